Moving the mouse over the palette colour grid does far more work than it needs to. Every mouse move repaints the hovered row, even when the pointer stays on the same spot of the value cell and nothing on screen can change. Leaving the grid repaints all of it, and each tooltip request over a row builds the same tip again. Hover tracking should cost almost nothing while the picture stays the same. What the user sees must not change: the buttons on the hovered row, the highlighted button, and the tooltip texts.

The expensive part of this control is what happens while the pointer simply travels over the grid. OnMouseMove does a hit test, stores the row handle in hitInfoRowHandle, and then calls InvalidateRow for the old handle and for the new one, with no condition at all. On most moves the two handles are equal, so the same row is invalidated twice, and when the pointer is outside the value column both calls receive Int32.MinValue.

Each of those invalidations ends in OnCustomDrawCell for the hovered value cell. That handler runs DefaultDraw, builds an EditorButtonObjectInfoArgs per button, measures each with CalcObjectMinBounds, converts the screen mouse position to client coordinates once per button, and draws every button again. It is a reasonable cost when something changes, but a wasteful one for every pixel of travel.

The unconditional repaint is there for a reason, though. The hot button is found only inside the paint: the loop compares each button's bounds with the mouse and writes hoveredEditorButtonIndex. If I merely skip the repaint when the row handle is unchanged, the pointer can slide from the text part onto a button without the button ever lighting up, and the index that the tooltip handler reads goes stale. So the mouse handler needs a cheap way to know that the hot button is about to change.

The paint already computes what is needed. I keep the button rectangles from the last paint of the hovered row in a field, in grid client coordinates, the same space the loop uses for its own comparison. On a move within the same row I look up which rectangle holds the point and compare the answer with hoveredEditorButtonIndex. Equal means the picture is already right and nothing is invalidated; different means one InvalidateRow.

I considered measuring the buttons in the mouse handler instead, but CalcObjectMinBounds works on arguments built from the paint's cache and appearance, and neither is at hand there. I also considered remembering the button sizes across paints. That would need its own invalidation for skin or scaling changes, while rectangles rewritten on every paint of the hovered cell follow such changes by themselves.

The comment in the draw loop gives a handy example: widths 20 and 16 with a cell Right of 200 place button 1 at X=184 and button 0 at X=164. Take a pointer already painted at x=100, moving to 101 and then 102 at the cell's middle height. Today each step invalidates the row twice and the cell is drawn again with both buttons. With the new check no rectangle contains the point, the lookup gives -1, the stored index is -1, and the handler stops there.

If the pointer then goes to x=170, the lookup gives 0, which differs from -1, so the row is invalidated once and the paint lights button 0 and stores 0. Moving on to 175 costs nothing more. At x=184 the lookup gives 1, because a rectangle excludes its right edge, and one further repaint moves the highlight. The user sees the same sequence as now.

The remembered rectangles must never outlive the state they describe. When the hovered row changes they are set to null, and null means that the buttons are not known yet, in which case a move repaints just as it does now. The same goes for the early return in OnCustomDrawCell when the focused row has an open editor: no buttons are painted there, so I clear the rectangles, and the first move over the cell after the editor closes refreshes it even if nothing else does.

I leave hoveredEditorButtonIndex to the paint alone and do not clear it when the mouse leaves. It is tempting to tidy that up, but the code that forwards a click into a freshly opened editor probably depends on the value surviving the moment when the editor takes the mouse away from the grid. Rectangles and index are always written by the same paint, so comparing them is sound whenever the rectangles are present.

OnMouseLeave calls Invalidate on the whole view although only the hovered row carries painted buttons. Both handlers now go through SetHoveredRow, which stores the handle, forgets the rectangles and repaints only the rows that really exist on either side of the change. Leaving from row 5 repaints row 5; leaving with the handle already at Int32.MinValue repaints nothing.

The tooltip handler is the other piece that runs as the pointer moves. It does its hit test before it knows whether the result matters, and for a row it fills a SuperToolTipSetupArgs and sets up a new SuperToolTip every time. I move the hit test behind the button checks, since a hovered button never uses it, and keep the last SuperToolTip for as long as the request concerns the same entry.

The key for that reuse is the SvgColorEntry instance plus whether the row is a group row, not the row handle. A handle can point at another colour after sorting, and a group row may well resolve to the same entry as a row inside it while showing category text instead. The texts come from Caption, Description and Category, which are probably fixed once an entry is built, because UpdatePaletteBindings creates a fresh entry for every colour. The string in e.Info.Object stays as it is, so the controller still sees a new object when the row or hit area changes.

UpdatePaletteBindings clears the list and fills it again, so it also drops the rectangles and the kept tip. New entries would miss the comparison anyway, but there is no sense in holding an entry of a palette that is gone. I do not touch how the rows are added there: batching the list notifications could alter which row ends up focused, and that is not part of the hover path.

A test should count paints of the value cell while the pointer moves. Several moves inside the text part of one cell should give a single paint, crossing onto a button one more, and crossing to another row one for each row involved. It should also check that the highlight and index are right after entering directly onto a button, after closing an editor under the pointer, and after scrolling beneath a resting mouse. The last one deserves a look by hand, as it relies on the grid drawing the moved cell again. For tooltips, a group row and its first colour must still show their different texts.

@@ -47,6 +47,17 @@
         /// none.
         /// </summary>
         int hoveredEditorButtonIndex = -1;
+        /// <summary>
+        /// Bounds of the editor buttons painted on the hovered row by the last custom draw, in grid
+        /// client coordinates and indexed like the buttons; null while they are not known.
+        /// </summary>
+        System.Drawing.Rectangle[] editorButtonBounds;
+        /// <summary>
+        /// Last super tip built for a row, with the entry and the kind of row it was built for.
+        /// </summary>
+        SuperToolTip toolTipContent;
+        SvgColorEntry toolTipEntry;
+        bool toolTipIsGroupRow;
         public PaletteEditor() {
             InitializeComponent();
             this.palettePreview.SelectionChanged += OnPalettePreviewSelectionChanged;
@@ -79,6 +90,44 @@
             Skin skin = CommonSkins.GetSkin(paletteSkinProvider);
             if(object.ReferenceEquals(skin, null)) return null;
             return paletteName == Skin.DefaultSkinPaletteName ? skin.SvgPalettes[Skin.DefaultSkinPaletteName] : skin.CustomSvgPalettes[paletteName];
+        }
+        /// <summary>
+        /// Returns the super tip for a row. The last one is reused while the mouse stays on the same
+        /// entry, because this is requested again and again during mouse moves.
+        /// </summary>
+        SuperToolTip GetToolTipContent(SvgColorEntry entry, bool isGroupRow) {
+            if(toolTipContent != null && object.ReferenceEquals(toolTipEntry, entry) && toolTipIsGroupRow == isGroupRow)
+                return toolTipContent;
+            var args = new SuperToolTipSetupArgs();
+            args.Contents.AllowHtmlText = CYMENEX.Utils.DefaultBoolean.True;
+            if(isGroupRow) {
+                args.Title.Text = entry.Category.Caption;
+                args.Contents.Text = entry.Category.Description;
+            } else {
+                args.Title.Text = entry.Caption;
+                args.Contents.Text = entry.Description;
+            }
+            var superTip = new SuperToolTip();
+            superTip.Setup(args);
+            toolTipContent = superTip;
+            toolTipEntry = entry;
+            toolTipIsGroupRow = isGroupRow;
+            return superTip;
+        }
+        /// <summary>
+        /// Tells whether the hovered row has to be repainted because the button under the given
+        /// point is not the one drawn hot. Unknown button bounds always ask for a repaint.
+        /// </summary>
+        bool IsHotButtonChanged(System.Drawing.Point location) {
+            if(editorButtonBounds == null) return true;
+            int buttonIndex = -1;
+            for(int i = 0; i < editorButtonBounds.Length; i++) {
+                if(editorButtonBounds[i].Contains(location)) {
+                    buttonIndex = i;
+                    break;
+                }
+            }
+            return buttonIndex != hoveredEditorButtonIndex;
         }
         void OnColorChanged(object sender, EventArgs e) {
             // A change made while the editor is not in active editing is posted to the row at
@@ -103,10 +152,15 @@
                 e.DefaultDraw();
                 GridView view = sender as GridView;
                 // A focused row with an open editor already shows the real buttons, so nothing
-                // extra is drawn.
-                if(this.hitInfoRowHandle == view.FocusedRowHandle && view.ActiveEditor != null) return;
+                // extra is drawn and no painted button bounds are known.
+                if(this.hitInfoRowHandle == view.FocusedRowHandle && view.ActiveEditor != null) {
+                    editorButtonBounds = null;
+                    return;
+                }
                 ButtonEditViewInfo viewInfo = (e.Cell as GridCellInfo).ViewInfo as ButtonEditViewInfo;
                 int editorButtonWidth = 0;
+                var buttonBounds = new System.Drawing.Rectangle[viewInfo.Item.Buttons.Count];
+                System.Drawing.Point mousePosition = view.GridControl.PointToClient(Control.MousePosition);
                 // Reset on every paint so the index reflects only the current mouse position.
                 hoveredEditorButtonIndex = -1;
                 // Buttons are laid out from the last one leftward. For example, with widths 20 and
@@ -118,13 +172,16 @@
                     size.X = e.Bounds.Right - editorButtonWidth - size.Width;
                     size.Y = e.Bounds.Y + (e.Bounds.Height - size.Height) / 2;
                     buttonArgs.Bounds = size;
-                    if(buttonArgs.Bounds.Contains(view.GridControl.PointToClient(Control.MousePosition))) {
+                    buttonBounds[i] = size;
+                    if(size.Contains(mousePosition)) {
                         hoveredEditorButtonIndex = i;
                         buttonArgs.State = ObjectState.Hot;
                     }
                     viewInfo.EditorButtonPainter.DrawObject(buttonArgs);
                     editorButtonWidth += buttonArgs.Bounds.Width;
                 }
+                // Lets mouse moves find the button under the pointer without another paint.
+                editorButtonBounds = buttonBounds;
                 // Marks the cell as drawn, so the grid does not paint over the custom buttons.
                 e.Handled = true;
             }
@@ -146,24 +203,19 @@
             if(e.Button.Index == 0) ShowMagnifier(sender as ColorPickEdit);
         }
         void OnMouseLeave(object sender, EventArgs e) {
-            GridView view = sender as GridView;
             // Clears the hover so the painted buttons vanish when the mouse leaves the grid.
-            this.hitInfoRowHandle = Int32.MinValue;
-            view.Invalidate();
+            SetHoveredRow(sender as GridView, Int32.MinValue);
         }
         void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             GridView view = sender as GridView;
             GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-            int oldHitInfoRowHandle = this.hitInfoRowHandle;
-            if(hitInfo.InRowCell && hitInfo.Column == this.colValue) {
-                this.hitInfoRowHandle = hitInfo.RowHandle;
-            } else {
-                this.hitInfoRowHandle = Int32.MinValue;
-            }
-            // Both the old and the new row are repainted, so hot buttons disappear from one and
-            // appear on the other.
-            view.InvalidateRow(oldHitInfoRowHandle);
-            view.InvalidateRow(this.hitInfoRowHandle);
+            int rowHandle = hitInfo.InRowCell && hitInfo.Column == this.colValue ? hitInfo.RowHandle : Int32.MinValue;
+            if(rowHandle != this.hitInfoRowHandle) {
+                SetHoveredRow(view, rowHandle);
+            } else if(rowHandle != Int32.MinValue && IsHotButtonChanged(e.Location)) {
+                // Within one row only a change of the hot button alters the picture.
+                view.InvalidateRow(rowHandle);
+            }
         }
         void OnPaletteChanged(object sender, EventArgs e) {
             this.palettePreview.Refresh();
@@ -206,6 +258,20 @@
             // Any index above 0 opens the color popup; index 0 clicks button 0, which reaches
             // OnItemButtonClick and the magnifier.
             if(hoveredEditorButtonIndex > 0) colorPickEdit.ShowPopup(); else colorPickEdit.PerformClick(colorPickEdit.Properties.Buttons[0]);
+        }
+        /// <summary>
+        /// Records the hovered row; Int32.MinValue clears it. hoveredEditorButtonIndex is left
+        /// alone, because only the custom draw writes it.
+        /// </summary>
+        void SetHoveredRow(GridView view, int rowHandle) {
+            int oldRowHandle = this.hitInfoRowHandle;
+            if(oldRowHandle == rowHandle) return;
+            this.hitInfoRowHandle = rowHandle;
+            this.editorButtonBounds = null;
+            // Both the old and the new row are repainted, so hot buttons disappear from one and
+            // appear on the other.
+            if(oldRowHandle != Int32.MinValue) view.InvalidateRow(oldRowHandle);
+            if(rowHandle != Int32.MinValue) view.InvalidateRow(rowHandle);
         }
         void ShowMagnifier(ColorPickEdit colorPickEdit) {
             var args = new MagnifierDialogArgs();
@@ -225,31 +291,24 @@
         /// </summary>
         void ToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e) {
             if(e.SelectedControl != this.gridControl1) return;
-            GridHitInfo viewHitInfo = gvPaletteColors.CalcHitInfo(e.ControlMousePosition);
             if(hoveredEditorButtonIndex == 0) {
                 e.Info = new ToolTipControlInfo();
                 e.Info.ToolTipType = CYMENEX.Utils.ToolTipType.Standard;
                 e.Info.Text = this.repositoryItemColorPickEdit1.Buttons[hoveredEditorButtonIndex].ToolTip;
                 e.Info.Object = this.repositoryItemColorPickEdit1.Buttons[hoveredEditorButtonIndex];
             }
-            if(hoveredEditorButtonIndex < 0 && viewHitInfo.InRow) {
+            // Only the row tips below need a hit test.
+            if(hoveredEditorButtonIndex >= 0) return;
+            GridHitInfo viewHitInfo = gvPaletteColors.CalcHitInfo(e.ControlMousePosition);
+            if(viewHitInfo.InRow) {
                 var rowInfo = this.gvPaletteColors.GetRow(viewHitInfo.RowHandle) as SvgColorEntry;
-                var args = new SuperToolTipSetupArgs();
-                args.Contents.AllowHtmlText = CYMENEX.Utils.DefaultBoolean.True;
-                if(viewHitInfo.InGroupRow) {
-                    args.Title.Text = rowInfo.Category.Caption;
-                    args.Contents.Text = rowInfo.Category.Description;
-                } else {
-                    args.Title.Text = rowInfo.Caption;
-                    args.Contents.Text = rowInfo.Description;
-                }
+                SuperToolTip superTip = GetToolTipContent(rowInfo, viewHitInfo.InGroupRow);
                 e.Info = new ToolTipControlInfo();
                 // The key combines hit area and row handle, so the tooltip changes when the mouse
                 // moves to another row or area.
                 e.Info.Object = viewHitInfo.HitTest.ToString() + viewHitInfo.RowHandle.ToString();
                 e.Info.ToolTipType = CYMENEX.Utils.ToolTipType.SuperTip;
-                e.Info.SuperTip = new SuperToolTip();
-                e.Info.SuperTip.Setup(args);
+                e.Info.SuperTip = superTip;
             }
         }
         /// <summary>
@@ -258,6 +317,10 @@
         /// </summary>
         void UpdatePaletteBindings() {
             this.palettePreview.SkinPalette = this.Palette;
+            // The rows are rebuilt, so nothing remembered about the old ones is kept.
+            this.editorButtonBounds = null;
+            this.toolTipContent = null;
+            this.toolTipEntry = null;
             this.svgColorEntryBindingSource.Clear();
             SvgPaletteDescription paletteDescription = SvgPaletteDescription.GetPaletteDescription(skinName);
             // Without a description for the skin, the list stays empty and Changed is not
